Switching the reading pane between Right and Bottom ignores where the user had put the splitter. A width chosen for the side-by-side layout says nothing useful about a height in the stacked one, so the pane can come out far too small or too large and has to be dragged back after every switch. Each position should keep its own split for as long as the program runs, in proportion to the window, including when the pane is turned off in between. A position used for the first time should start with the proportion of the other one.

The setter of ReadingPane handles Right and Bottom in the same way: it assigns split.Orientation and then clears Panel2Collapsed. Neither branch says anything about SplitterDistance. That property is a pixel count measured along the container's width when the orientation is vertical and along its height when it is horizontal, so the same number means two different things on either side of the assignment.

As far as I know, SplitContainer carries the old pixel distance over when its orientation changes and limits it to what fits. That is framework behaviour and worth confirming on the form itself. Whatever the framework does exactly, it cannot know what split the user last had in the other layout, and these branches never record it. That missing memory is the real cause.

Take a container 1200 wide and 600 high, with minimum panel sizes of 25 and a splitter 4 thick. In Right the user has the splitter at 800, so the first panel has two thirds. Under the present lines, choosing Bottom leaves 800 to be fitted into a height of 600, which probably pushes the splitter to its limit of 571 and leaves a reading pane of about 25 pixels. With the new lines the share of two thirds is recorded first and applied to the height, giving a distance of 400 and a pane of 196.

Continue the example: the user drags the splitter to 300 in Bottom and then returns to Right. Today 300 is probably carried over as a width, so the first panel falls to a quarter of the window. In the new code the horizontal share of 0.5 is stored, the vertical share of two thirds is found again, and the distance goes back to 800.

I store shares instead of pixel distances because the window may be resized between two switches. A remembered 800 is wrong once the container is 900 wide, while two thirds is still what the user meant. Two slots indexed by the Orientation value are enough, and a nullable double separates "never seen" from a real share of zero, which is possible if the first panel's minimum size is zero.

A simpler approach would convert the current share on each switch and remember nothing. It would cure the squeezed pane, but a user who likes a wide list beside the pane and a short list above it would still have to drag after every change. I keep that conversion only as the fallback for an orientation without a stored share, where it is the best available guess.

Off needs care. A collapsed second panel has no meaningful place for the splitter, and the container may be resized while the pane is hidden, so a distance read then would be measured against the wrong length. I therefore record the share just before collapsing, and RememberShare does nothing when Panel2Collapsed is already true. Going from Right to Off to a Bottom not seen yet uses the share Right had when it was hidden, and setting Off twice does no harm. The comment above that case says Off only collapses the panel, so its wording has to change too.

Placing the splitter must not introduce a new failure. SplitterDistance can throw when the value does not fit, so PlaceSplitter works out the largest allowed distance from the container's length, Panel2MinSize and SplitterWidth, and keeps the result between Panel1MinSize and that maximum. If the container is too small to satisfy both minimums, it leaves the splitter alone. A container of zero length is never recorded either, which avoids a division by zero. The panel is shown before the splitter is placed, because a distance set on a collapsed container may be laid out differently.

When the requested orientation is already the current one, ShowPane records the share, shows the panel and does not move the splitter. Choosing Right while in Right, or turning the pane back on in the same layout, therefore makes the same two assignments to the container as before. The getter's mapping does not depend on the shares, so MenuManager reads the value it always did.

The presenter reads the ReadingPane setting from the registry and assigns it here, and it writes the same value back. I leave that format alone, so the shares last only as long as the process. One thing has to be checked: if the presenter also restores a splitter distance before assigning ReadingPane, and the saved orientation differs from the form's initial one, the new placement would replace that distance. Restoring the distance after the position would be safe.

A test should open a form with a container of known size, set a distance in Right, switch to Bottom and expect the proportional height, then move the splitter, switch back and expect the first distance again, allowing a pixel for rounding. Further cases should go through Off, resize between switches, and use a container too small for both minimum sizes, where no exception should come from the placement. Because the shares are static, such tests must not assume that an orientation is unused unless they run in a fresh process.

@@ -1,6 +1,8 @@
 /*
  * Maps the reading-pane setting to a SplitContainer found by name on the open main search form. A
  * collapsed second panel means Off, vertical orientation means Right, and horizontal means Bottom.
+ * The splitter's place is remembered per orientation, as a share of the container's length, until
+ * the program ends.
  * Each access looks up the form and the container again, and throws InvalidOperationException when
  * either can't be found.
  */
@@ -12,12 +14,19 @@
     /// <summary>Provides controls for the reading panel</summary>
     internal sealed class ReadingPaneControls
     {
+        // The first panel's share of the container's length, last seen in each orientation and
+        // indexed by the Orientation value; null until that orientation has been seen.
+        private static readonly double?[] shares = new double?[2];
+
         private ReadingPaneControls()
         {
             // This class is not supposed to be instantiated.
         }
 
-        /// <summary>Gets or sets the position of the reading pane.</summary>
+        /// <summary>
+        /// Gets or sets the position of the reading pane. Switching between Right and Bottom puts
+        /// the splitter back at the share of the container it last had in that position.
+        /// </summary>
         public static ReadingPane ReadingPane
         {
             get
@@ -44,20 +53,45 @@
                 switch (value)
                 {
                     case ReadingPane.Right:
-                        split.Orientation = Orientation.Vertical;
-                        split.Panel2Collapsed = false;
+                        ShowPane(split, Orientation.Vertical);
                         break;
                     case ReadingPane.Bottom:
-                        split.Orientation = Orientation.Horizontal;
-                        split.Panel2Collapsed = false;
+                        ShowPane(split, Orientation.Horizontal);
                         break;
-                    // Off only collapses the panel and keeps the orientation, since Right or
-                    // Bottom set it again when the pane is shown; values outside the three cases
-                    // change nothing.
+                    // Off records the splitter's place and collapses the panel. It keeps the
+                    // orientation, since Right or Bottom set it again when the pane is shown;
+                    // values outside the three cases change nothing.
                     case ReadingPane.Off:
+                        RememberShare(split);
                         split.Panel2Collapsed = true;
                         break;
                 }
+            }
+        }
+
+        private static void ShowPane(SplitContainer split, Orientation orientation)
+        {
+            Orientation previous = split.Orientation;
+            RememberShare(split);
+            split.Orientation = orientation;
+            split.Panel2Collapsed = false;
+
+            // An orientation not seen yet takes over the share of the one being left.
+            double? share = shares[(int)orientation] ?? shares[(int)previous];
+            if (previous != orientation && share.HasValue)
+            {
+                PlaceSplitter(split, share.Value);
+            }
+        }
+
+        private static void RememberShare(SplitContainer split)
+        {
+            // While the pane is collapsed the splitter has no real place, so the share recorded
+            // before is kept.
+            int length = GetLength(split);
+            if (!split.Panel2Collapsed && length > 0)
+            {
+                shares[(int)split.Orientation] = (double)split.SplitterDistance / length;
             }
         }
 
@@ -95,5 +129,22 @@
                 throw new InvalidOperationException("No main search form found");
             }
         }
+
+        private static void PlaceSplitter(SplitContainer split, double share)
+        {
+            int length = GetLength(split);
+            int max = length - split.Panel2MinSize - split.SplitterWidth;
+            // Without room for both minimum sizes no distance is valid, so the splitter stays.
+            if (max >= split.Panel1MinSize)
+            {
+                int distance = (int)Math.Round(length * share);
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(max, distance));
+            }
+        }
+
+        private static int GetLength(SplitContainer split)
+        {
+            return split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+        }
     }
 }
